The profile validity class only answers one question at a time. To learn whether the address, employment, identity, tax, forex, stocks, crypto or leverage, margin and stop-out answers need another look, a caller must know the individual flags and combine them itself. A rejection under a name with no matching property goes unnoticed altogether. We want the class to say whether each of those groups is fine, whether the service rejected anything at all, and which names it rejected. Existing flags, their server keys and the update event must keep behaving exactly as they do now.

The class is a thin view over a name-to-boolean map. Each property asks for its own name through nameof, and the comment at the top says that a name the service did not send reads as valid. That is a good shape for marking one input field. It is a poor shape for anything coarser, because nothing here relates one answer to another.

The coarser questions are obvious ones for a profile form. Should the user go back to the address step? Did the service turn down anything at all? Today the first means writing out StreetAddressValid, CityValid, ZipValid and CountryValid at the point of use. They are not neighbours in this class either: CityValid sits beside CountryValid, while ZipValid sits beside UsTaxCodeValid. It is easy to forget one, and a forgotten flag fails quietly, since the combined result simply stays true.

The second question has a deeper gap. Since every property looks up only its own name, a false value stored under a name that no property carries can never surface. The repository builds the map from every entry of the validity object in the response, so such a name does arrive in the map. If the service starts judging a new question before this class learns about it, the rejection is held in memory and nobody can ask for it.

So I want two kinds of answer. The first is a flag per section, made of the existing flags. The second is an overall view taken from the map itself, with a yes-or-no form and a list of the rejected names. They complement each other: sections serve navigation within the form, and the overall view catches whatever no section covers.

For the sections I combine the existing properties with a plain logical and. I could instead keep a table from section to key names and walk over it, but that would be a second route to the same map, with its own chance to drift from the rule that a missing name is valid. Going through the properties inherits that rule and the exact key spelling for free. It also means a renamed property carries its section along with it.

The naming needs some care. In this class a property name doubles as a server key, so a name such as AddressValid would look like one more key. I use the suffix SectionValid, as in AddressSectionValid, and the header comment says that these flags have no key of their own. That comment currently claims that every property looks itself up by its own name, which would stop being true, so it has to be narrowed to the per-question properties.

I form a section only where the names themselves make the grouping plain: address, employment, identity, forex, stocks, tax, crypto, and the three leverage, margin and stop-out questions. LevelOfEducationValid, ObjectiveValid and RiskLosingValid, for example, stay outside. Forcing every answer into some section would mean guessing at the form's layout, and a wrong guess would send the user to the wrong step. The comment states openly that the sections do not cover everything, so nobody takes all sections being true as proof of a clean profile.

Take a map with CityValid false and ZipValid true. Under the present lines CityValid gives false, ZipValid gives true, and the address as a whole has no answer. Under the new lines AddressSectionValid is false because of the city alone, ForexSectionValid is true because none of its names were sent, HasRejectedAnswers is true, and GetRejectedAnswers returns a list holding only CityValid.

Now take a map with LevelOfEducationValid false and PassportNumberValid false, the latter being a name without a property here. Today only LevelOfEducationValid reports anything, and the other rejection is lost. With the change every section flag is still true, since neither name belongs to one, but HasRejectedAnswers is true and the list holds LevelOfEducationValid followed by PassportNumberValid. An empty map, as after a sign-out, gives true for all sections, false for HasRejectedAnswers and an empty list.

The overall view can disagree with the individual flags in one situation, and it should. If the service sent cityValid with a small first letter, CityValid would not match it and would stay true, while HasRejectedAnswers would be true and the list would show the name as it was spelled. I would rather expose that mismatch than hide it by filtering the list down to known names.

For the list I sort by ordinal comparison. The enumeration order of a dictionary is nothing a caller should lean on, and an ordinal sort gives the same result on every machine whatever its culture. It is a method rather than a property because each call builds a new list, which the name and call syntax then make clear. A list already handed out also keeps its contents when a later load replaces the map.

I considered working out the rejected names once, at the time a new map arrives, and keeping them in a field. That would add a second piece of state that has to match the map, and it would bring new work into the update path. Reading on demand leaves that path untouched, so Updated is still raised on every Set, as its comment promises. The map holds roughly one entry per question, so the cost of a scan is negligible. The only extra import is System.Linq.

There is one limit to be plain about. The repository exposes this object as IKycProfileValidityInformation, and I leave that interface alone here, so code holding the interface type does not gain the new members directly. The class is public and the repository's own field has the concrete type, so they are usable from there or after a cast. Widening the interface is a sensible follow-up, but any other implementations, test doubles probably among them, have to be checked first.

Tests should pin down each section by rejecting its members one at a time and expecting that section alone to turn false, which catches a forgotten member. They should also cover the empty map, a rejected answer outside all sections, a rejected name with no property, a map with only true values, and the order of the list when the names arrive unsorted. Last, a list fetched before a second Set should stay as it was, while a fresh call reflects the new map.

@@ -1,12 +1,18 @@
 /*
  * Answers, one flag per question, whether the identity service accepted the corresponding profile
  * entry. The flags come as one name-to-boolean map, which KycProfileRepository passes in after
- * each load or save, and every property looks itself up in that map by its own name. A name the
- * service did not send reads as valid, so an empty map, as after a sign-out, makes every flag
- * true.
+ * each load or save, and every per-question property looks itself up in that map by its own name.
+ * A name the service did not send reads as valid, so an empty map, as after a sign-out, makes
+ * every flag true.
+ *
+ * The section flags, such as AddressSectionValid, have no key of their own: each is true when all
+ * the questions it combines are valid. The sections do not cover every question. The complete
+ * view is HasRejectedAnswers and GetRejectedAnswers, which read the map itself and so also report
+ * a rejected name that has no property here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Domain.CId.ProfileManagement
 {
@@ -40,6 +46,15 @@
 
         public bool CountryValid => IsValid(nameof(CountryValid));
 
+        /// <summary>
+        /// True when no part of the postal address was rejected.
+        /// </summary>
+        public bool AddressSectionValid =>
+            StreetAddressValid
+            && CityValid
+            && ZipValid
+            && CountryValid;
+
         public bool DateOfBirthValid => IsValid(nameof(DateOfBirthValid));
 
         public bool EmailValid => IsValid(nameof(EmailValid));
@@ -48,6 +63,14 @@
 
         public bool EmploymentStatusValid => IsValid(nameof(EmploymentStatusValid));
 
+        /// <summary>
+        /// True when neither the employment status nor the area or its details were rejected.
+        /// </summary>
+        public bool EmploymentSectionValid =>
+            EmploymentStatusValid
+            && EmploymentAreaValid
+            && EmploymentAreaDetailsValid;
+
         public bool FinancialExperienceDetailsValid => IsValid(nameof(FinancialExperienceDetailsValid));
 
         public bool FirstNameValid => IsValid(nameof(FirstNameValid));
@@ -60,6 +83,15 @@
 
         public bool IsForexExperienceDeclaredValid => IsValid(nameof(IsForexExperienceDeclaredValid));
 
+        /// <summary>
+        /// True when no answer about forex experience was rejected.
+        /// </summary>
+        public bool ForexSectionValid =>
+            IsForexExperienceDeclaredValid
+            && ExperienceInForexValid
+            && ForexExperienceInYearsValid
+            && AmountOfForexTradesLast12MonthsValid;
+
         public bool IsStocksExperienceDeclaredValid => IsValid(nameof(IsStocksExperienceDeclaredValid));
 
         public bool IsUsCitizenForTaxPurposeValid => IsValid(nameof(IsUsCitizenForTaxPurposeValid));
@@ -68,6 +100,15 @@
 
         public bool NationalityValid => IsValid(nameof(NationalityValid));
 
+        /// <summary>
+        /// True when none of the answers that say who the person is were rejected.
+        /// </summary>
+        public bool IdentitySectionValid =>
+            FirstNameValid
+            && SurnameValid
+            && DateOfBirthValid
+            && NationalityValid;
+
         public bool ObjectiveValid => IsValid(nameof(ObjectiveValid));
 
         public bool PhoneValid => IsValid(nameof(PhoneValid));
@@ -80,6 +121,14 @@
 
         public bool StocksExperienceInYearsValid => IsValid(nameof(StocksExperienceInYearsValid));
 
+        /// <summary>
+        /// True when no answer about stocks experience was rejected.
+        /// </summary>
+        public bool StocksSectionValid =>
+            IsStocksExperienceDeclaredValid
+            && StocksExperienceInYearsValid
+            && AmountOfStocksTradesLast12MonthsValid;
+
         public bool StreetAddressValid => IsValid(nameof(StreetAddressValid));
 
         public bool SurnameValid => IsValid(nameof(SurnameValid));
@@ -102,6 +151,13 @@
 
         public bool UsTaxCodeValid => IsValid(nameof(UsTaxCodeValid));
 
+        /// <summary>
+        /// True when neither the US citizenship answer nor the US tax code was rejected.
+        /// </summary>
+        public bool TaxSectionValid =>
+            IsUsCitizenForTaxPurposeValid
+            && UsTaxCodeValid;
+
         public bool ZipValid => IsValid(nameof(ZipValid));
 
         public bool EmploymentAreaDetailsValid => IsValid(nameof(EmploymentAreaDetailsValid));
@@ -118,6 +174,14 @@
 
         public bool CryptoUnitQuestionValid => IsValid(nameof(CryptoUnitQuestionValid));
 
+        /// <summary>
+        /// True when neither the crypto experience nor a crypto question was rejected.
+        /// </summary>
+        public bool CryptoSectionValid =>
+            CryptoExperienceValid
+            && CryptoExchangeQuestionValid
+            && CryptoUnitQuestionValid;
+
         public bool FinancialInstrumentExperienceValid => IsValid(nameof(FinancialInstrumentExperienceValid));
 
         public bool LeverageQuestionValid => IsValid(nameof(LeverageQuestionValid));
@@ -126,6 +190,14 @@
 
         public bool StopOutQuestionValid => IsValid(nameof(StopOutQuestionValid));
 
+        /// <summary>
+        /// True when none of the leverage, margin and stop-out questions were rejected.
+        /// </summary>
+        public bool LeverageSectionValid =>
+            LeverageQuestionValid
+            && MarginQuestionValid
+            && StopOutQuestionValid;
+
         public bool FinancialCommitmentsValid => IsValid(nameof(FinancialCommitmentsValid));
 
         public bool TradingPurposeValid => IsValid(nameof(TradingPurposeValid));
@@ -133,6 +205,24 @@
         public bool RiskLosingValid => IsValid(nameof(RiskLosingValid));
 
         public bool HoldInvestmentValid => IsValid(nameof(HoldInvestmentValid));
+
+        /// <summary>
+        /// True when the current map holds any false flag, whether or not a property or a section
+        /// here covers its name.
+        /// </summary>
+        public bool HasRejectedAnswers => _flags.Any(flag => !flag.Value);
+
+        /// <summary>
+        /// The names sent as false, for example CityValid, spelled as the service spelled them and
+        /// sorted ordinally. Each call builds a new list, so one fetched earlier does not change
+        /// with the next Set.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedAnswers() =>
+            _flags
+                .Where(flag => !flag.Value)
+                .Select(flag => flag.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
 
         /// <summary>
         /// Raised on every Set, even when the new flags equal the old ones.
